Several helpers in the WebView2 login utilities use roundabout idioms. URL checks are chains of if/return-true blocks, and the record-URL check repeats the login-URL test instead of building on it. The hex formatter goes through a composite format string for every byte. The cookie-name checks use the `string.Compare` overload that takes a bool for case, which compares by the current culture. That is the wrong rule for cookie names, which are protocol tokens: under a Turkish UI culture, `IDP.SESSION` would not match. The helpers should read plainly and match cookie names case-insensitively, independent of culture.

IsRecordUrl and IsLoginUrl both guard against a null or empty URL. After that, each runs a series of `if (url.Contains(...)) { return true; }` blocks and ends with `return false`. IsRecordUrl repeats the "/idp/login" test that IsLoginUrl makes. Its doc comment promises that every URL IsLoginUrl accepts is also a record URL. At the moment that promise holds only because the same literal is typed twice. The three-line if blocks also hide that each method is a single boolean expression.

I plan to keep the null-or-empty guard in both methods, in the file's brace style. IsLoginUrl will then return `url.Contains("/idp/login")` directly. IsRecordUrl will return `IsLoginUrl(url) || url.Contains("/idp/api/password")`, so the doc comment becomes true by construction. I considered dropping the guard in IsRecordUrl, since IsLoginUrl already rejects null. But the `||` right-hand side would then need its own null check, and the guard-first shape reads more clearly. The tests are case-sensitive substring tests before and after. For example, "https://host/idp/api/password?x=1" gives IsRecordUrl true and IsLoginUrl false both times. "https://host/IDP/login" gives false from both, today and afterwards.

ByteToHexString loops with an index and appends `string.Format("{0:x2}", b[i])`. That parses a composite format string for every byte just to format one value. The direct form is `x.ToString("x2")` inside a `foreach` over the array. I will also size the StringBuilder to `b.Length * 2`, since the output length is known.

I looked at `BitConverter.ToString(b).Replace("-", "").ToLowerInvariant()` as an alternative. I decided against it. A null array would then throw ArgumentNullException instead of the NullReferenceException that `b.Length` raises today, and I do not want to change the failure mode. With the sized StringBuilder, a null array still fails with a NullReferenceException at `b.Length`, so the behaviour stays the same. The output is unchanged: { 0x0A, 0xFF } still gives "0aff", and an empty array still gives an empty string. The certificate-hash caller therefore gets the same string as before.

The cookie checks are where the idiom matters beyond style. `string.Compare(name, "idp.session", true) == 0` uses the overload whose third argument means ignore case. That overload compares under the current culture. Cookie names are ASCII protocol tokens, and a culture-aware comparison is the wrong tool for them. The well-known case is a Turkish culture: there, the case-insensitive match between "I" and "i" does not hold.

Today, a cookie named "IDP.SESSION" with value "abc" matches under an English or invariant culture but probably does not match under tr-TR. "__TW_ESESSION" has the same problem, because of the I in "SESSION". `string.Equals(name, "idp.session", StringComparison.OrdinalIgnoreCase)` states the intent directly, returns a bool without the `== 0` dance, and gives the same answer under every culture. `System` is already imported, so StringComparison needs no new using.

This is the one change a caller could notice. Under a Turkish culture, upper-case variants of the two cookie names now count as matches, which is what the existing comment already claims. Under any other culture, the results are unchanged. The empty-name and empty-value guards in front stay as they are, so a matching name with an empty value is still rejected. I will adjust the comment in IsOneGateCookie to say that the case-insensitive match does not depend on the culture. IsPeXCookie's comment only refers back to that rule, so it stays correct.

For tests, the existing URL and cookie theory rows should keep passing unchanged. I would add rows for a password-API URL carrying a query string, which should be a record URL but not a login URL, and for upper-case "/IDP/LOGIN", which should be neither. I would also add a cookie case that runs IsOneGateCookie("IDP.SESSION", "v") and IsPeXCookie("__TW_ESESSION", "v") with CultureInfo.CurrentCulture temporarily set to tr-TR, and expects true from both. For ByteToHexString, a small check that { 0x0A, 0xFF } yields "0aff" and an empty array yields "" would pin the formatting.

@@ -31,10 +31,10 @@
         /// </summary>
         public static string ByteToHexString(byte[] b)
         {
-            var sb = new StringBuilder();
-            for (int i = 0; i < b.Length; i++)
-            {
-                sb.Append(string.Format("{0:x2}", b[i]));
+            var sb = new StringBuilder(b.Length * 2);
+            foreach (byte x in b)
+            {
+                sb.Append(x.ToString("x2"));
             }
             return sb.ToString();
         }
@@ -50,15 +50,7 @@
             {
                 return false;
             }
-            if (url.Contains("/idp/login"))
-            {
-                return true;
-            }
-            if (url.Contains("/idp/api/password"))
-            {
-                return true;
-            }
-            return false;
+            return IsLoginUrl(url) || url.Contains("/idp/api/password");
         }
 
         public static bool IsLoginUrl(string url)
@@ -67,11 +59,7 @@
             {
                 return false;
             }
-            if (url.Contains("/idp/login"))
-            {
-                return true;
-            }
-            return false;
+            return url.Contains("/idp/login");
         }
 
         public static string GetUserAgentValue()
@@ -121,9 +109,9 @@
             {
                 return false;
             }
-            // The name match ignores case, so IDP.SESSION counts too; a cookie with an empty value
-            // is rejected even when its name matches.
-            return (string.Compare(name, "idp.session", true) == 0);
+            // The name match ignores case ordinally, whatever the current culture, so IDP.SESSION
+            // counts too; a cookie with an empty value is rejected even when its name matches.
+            return string.Equals(name, "idp.session", StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsPeXCookie(string name, string value)
@@ -133,7 +121,7 @@
                 return false;
             }
             // Same rule as IsOneGateCookie, for a different cookie name.
-            return (string.Compare(name, "__tw_esession", true) == 0);
+            return string.Equals(name, "__tw_esession", StringComparison.OrdinalIgnoreCase);
         }
 
         public static void AddCookie(CoreWebView2 coreWebView2, string name, string value,
